Fast ship shells can pass straight through enemy hulls, shields and obstacles without doing anything. Each frame the shell jumps forward by speed × frame time, and a hit only counts if the physics trigger happens to catch the shell overlapping something. At high speed or on a slow frame, a thin hull or the rim of a shield can fall between two positions and be skipped. Shells should register every target, shield and obstacle along the path they travel in a frame. They should stop where they actually strike, and no collider should be counted twice.

Today `Update` moves the shell with `transform.Translate(Vector3.forward * speed * Time.deltaTime)`, and every kind of hit is found in `OnTriggerEnter`. That callback only fires when the physics step finds the shell's collider overlapping another collider. The shell teleports from one position to the next, so anything lying entirely in the gap between two consecutive positions is never overlapped and never reported. This is ordinary tunnelling. It matters here because shells are the main way ships deal damage, and `speed` is set from outside with no upper limit.

Take a concrete case. With `speed` at 300 and a frame of 0.02 seconds, the shell advances 6 units per frame. Suppose an enemy hull collider is 2 units thick along the line of fire and sits 3 units ahead. The shell is at 0 in one frame and at 6 in the next. If its own collider is small, it never overlaps the hull: `OnTriggerEnter` is not called, `ChangedHull` never runs, and the shell flies on until `destroy_time` runs out. Shields are worse. The shield branch only accepts a hit when the shell is farther from the shield centre than `other.transform.parent.localScale.x * 0.4f`, so only a band near the surface counts, and a fast shell is likely to jump right over that band.

I want the movement to check the whole segment it covers. Before moving, I cast a ray from the current position along the travel direction for the frame distance. I include trigger colliders, because the shields and ship hulls are presumably triggers given that they are handled in `OnTriggerEnter`. I sort the results by distance and hand them, nearest first, to the same hit logic the trigger path uses. If one of them puts the shell into destroy mode (`Trigger` becomes true), the shell stops at that hit point. Otherwise it continues to the end of the segment. Placing the shell at the hit point before running the logic has a useful effect. `SoundUse(..., this.transform)` then plays at the impact, and the shield distance test compares against the point where the ray met the shield surface, which is outside the 0.4 band, as a real entry should be.

The file already suggests some alternatives. I could shrink the step by calling `Translate` several times per frame, but that only lowers the risk and costs a physics query per sub-step anyway. I could also switch the shell to a rigidbody with continuous collision detection. That would mean changing how the pool, `Translate` and the prefabs work together, and continuous detection does not apply to trigger-only contacts in the way this code relies on. A single `Physics.RaycastAll` per frame fixes the gap itself and keeps the movement model as it is.

To share the hit rules, I move the body of `OnTriggerEnter` unchanged into a method that takes one collider and keeps the early `if (Trigger) return;`. `OnTriggerEnter` then becomes a thin entry point that calls it. The target, shield, obstacle and `"Gas"` branches, the damage formulas, the sound indices and the `shipCode` check all stay exactly as they are. Only who calls them changes.

Two detection paths bring a double-counting risk. The ray might report a collider in frame N, and the next physics step might fire `OnTriggerEnter` for the same collider because the shell now overlaps it. If the first hit destroyed the shell, the `Trigger` guard already stops a second hit. That guard does not cover a hit that leaves the shell flying. An `"Obstacle"`/`"Mission"` collider named `"Gas"` would then take `ChangedHull` twice, play the hit sound twice and re-roll `second` twice. A collider that matches nothing, such as a friendly ship, is harmless either way. So I keep a `HashSet<Collider>` of colliders already judged during this flight. Both paths add to it and skip anything already in it. It is cleared in `BulletSetUp(true)`, next to the other per-shot resets, so a pooled shell starts each shot clean. This needs `System.Collections.Generic`.

There is one side effect of that set. With the old code, if a shell left a gas collider and entered the same one again in a single flight, `second` was re-rolled on each entry. Now only the first contact counts. A shell flies straight, so re-entering the same convex collider cannot happen. For an oddly shaped mesh it could, and I accept that one contact per collider per shot is the more sensible rule.

The reverse ordering also works without extra help. If the trigger catches a collider first, the next frame's ray starts inside it. A ray that starts inside a collider does not report that collider, and the set would skip it anyway.

The ray must ignore the shell itself. A ray starting inside the shell's own collider will not hit it. The shell also carries child objects (`Bullet`, `Hit`, `Burner`, `Flare`), and any of them might have a collider, so I skip every hit whose transform `IsChildOf(transform)`.

The layer filter becomes a public `LayerMask` that defaults to `Physics.DefaultRaycastLayers`. That way designers can leave certain layers out without changing code. Unity keeps the field initializer for prefabs that were saved before the field existed, so current prefabs get the default rather than an empty mask.

The direction needs care to keep exactly what `Translate` does. `Translate` with `Space.Self` moves along `transform.forward` by `speed * deltaTime` and ignores scale, and a negative `speed` moves the shell backwards. I compute the movement vector as `transform.forward * distance` and take its magnitude and normalised direction from that. A negative speed therefore still moves the shell backwards and sweeps that way, and a zero step does nothing. When nothing stops the shell, it ends at start plus movement, the same place `Translate` would have put it.

The gas branch sets `second` to a random value between `second` and `destroy_time` and deliberately leaves the shell alive. In the sweep that means the loop carries on to farther hits in the same frame and then finishes the segment. The next `Update` then sees whether `second` has passed `destroy_time`, exactly as before. A hit that does call `BulletSetUp(false, ...)` disables the collider, hides the shell and starts the hit particles. The sweep returns at once, so the shell stays at the impact point and does not slide on for the rest of the frame. The three-second wait for `EndBullet` is not affected.

The class summary says the shell flies straight and reacts when it hits things. I add a sentence saying the travel segment is swept, so nobody later goes back to plain `Translate`. The comment on the movement line in `Update` also changes to describe the sweep.

Tests should pin down four things. First, a shell with speed 300 and a 0.02 frame aimed at a 2-unit-thick target trigger 3 units ahead applies `-Damage` once and ends at distance 3, not 6. Second, a shield hit from outside passes the 0.4 rim check and calls `ShieldPowerCost` once. Third, a gas collider on the path is judged once even when the physics trigger fires for it afterwards. Fourth, when two targets lie on one segment, only the nearer one takes damage. A shell with nothing in its path must still end up where `Translate` would have put it, and it must still expire at `destroy_time`.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 함선 포탄 (User_Bullet, Enemy_Bullet 의 공통 부분).
 /// 발사 방향으로 직진하고, 상대 함선(TargetTag)/보호막/장애물에 맞으면 피해를 주고, 파괴 시간이 지나면 풀로 돌아간다. (Enemy_Missile 과 같은 구조, 유도 없음)
+/// 한 프레임 이동 거리가 얇은 충돌체보다 길어도 통과하지 않도록 이동 구간을 레이로 훑어서 판정한다.
 /// </summary>
 public abstract class InShip_Bullet : MonoBehaviour {
 
@@ -20,6 +22,11 @@
 	public TrailRenderer SelectTrail;
 	private string SelectModeName;
 	private bool Trigger;
+
+	// 이동 구간을 훑어 충돌체를 찾을 레이어
+	public LayerMask SweepMask = Physics.DefaultRaycastLayers;
+	// 이번 발사에서 이미 판정한 충돌체 (트리거 판정과 구간 판정의 중복 방지)
+	private HashSet<Collider> handledColliders = new HashSet<Collider>();
 
 	public InShip_SoundManager SM;
 	public int HitNormalSoundIndex;
@@ -55,8 +62,8 @@
 
 		if (Trigger == false) {
 			if (second < destroy_time) {
-				// 포탄 기동코드
-				transform.Translate (Vector3.forward * speed * Time.deltaTime);
+				// 포탄 기동코드 - 이동 구간을 훑어 얇은 충돌체도 놓치지 않음
+				MoveWithSweep (speed * Time.deltaTime);
 			} else {
 				BulletSetUp (false, SelectModeName);
 			}
@@ -75,6 +82,7 @@
 	public void BulletSetUp(bool SetUpMode, string ModeName){
 		if(SetUpMode == true){
 			Trigger = false;
+			handledColliders.Clear();
 			stackTime = 0;
 			second = 0;
 			GetComponent<Collider>().enabled = true;
@@ -130,6 +138,32 @@
 	}
 
 	/// <summary>
+	/// 포탄 이동 - 이번 프레임의 이동 구간을 레이로 훑어서
+	/// 구간 안의 충돌체를 가까운 순서대로 판정한다.
+	/// 파괴모드로 바뀌면 맞은 지점에서 멈추고, 아니면 구간 끝까지 이동한다.
+	/// </summary>
+	void MoveWithSweep(float Distance){
+		Vector3 StartPos = transform.position;
+		Vector3 Move = transform.forward * Distance;
+		float Length = Move.magnitude;
+		if(Length <= 0) return;
+		Vector3 Dir = Move / Length;
+
+		RaycastHit[] Hits = Physics.RaycastAll(StartPos, Dir, Length, SweepMask, QueryTriggerInteraction.Collide);
+		System.Array.Sort(Hits, (a, b) => a.distance.CompareTo(b.distance));
+		foreach(RaycastHit NowHit in Hits){
+			Collider HitCol = NowHit.collider;
+			if(HitCol.transform.IsChildOf(transform)) continue; // 포탄 자신
+			if(handledColliders.Contains(HitCol)) continue; // 이미 판정함
+			handledColliders.Add(HitCol);
+			transform.position = StartPos + Dir * NowHit.distance;
+			HitCheck(HitCol);
+			if(Trigger) return; // 맞은 지점에서 멈춤
+		}
+		transform.position = StartPos + Move;
+	}
+
+	/// <summary>
 	/// 충돌체에서 루트까지 올라가며 찾은 첫 함선 상태 (없으면 null)
 	/// </summary>
 	static InShip_Status StatusOf(Transform Tr){
@@ -146,6 +180,15 @@
 	/// 포탄 트리거 판정
 	/// </summary>
 	void OnTriggerEnter(Collider other){
+		if (Trigger) return;
+		if (!handledColliders.Add (other)) return; // 구간 판정에서 이미 처리함
+		HitCheck (other);
+	}
+
+	/// <summary>
+	/// 충돌체 하나에 대한 피해 판정 (트리거 판정과 구간 판정이 함께 씀)
+	/// </summary>
+	void HitCheck(Collider other){
 		if (Trigger) return;
 
 		if (other.CompareTag (TargetTag)) { // 포탄과 타겟과 충돌
